A boss can be killed more than once. It stays alive to the engine until the end of the frame, so a second bullet, a blast, player contact or a screen clear in that frame pays gold, counts kills, leaves remains and lowers the on-screen count again. That corrupts the shared counters and can cost the player a life to a dead boss. Each boss should leave exactly once, with one reward at most, and do nothing afterwards. The damage and death rules are also copied across several places; each should be stated once. Damage, rewards and sounds for an ordinary kill must stay the same.

The boss adds one to prefs.Zombiescreen when it starts, and the rest of the game probably relies on that number coming back down by exactly one when the boss goes. Today five separate pieces of code do that subtraction: the deathcontinue check and the enemySpawnboss check in Update, and the bullet, player and explosion kills in OnTriggerEnter. Each carries its own copy of the decrement, the Destroy call and the remains.

The root of the problem is that Destroy does not act at once. The object lives on until the end of the frame, and nothing records that it is already finished. Trigger callbacks that belong to the same physics step still arrive, and Update still runs if the kill came from a trigger earlier in that frame. Every one of those calls sees an ordinary boss.

The bullet case shows it best. Take a boss with life 3 and plvl 12, struck by two bullets in one step. The first finds life above 0, sets atkpower to 2 and takes life to 0. The kill check then holds, so kills rises by 1, gold by 20, smusclekills falls by 1 and Zombiescreen falls by 1. The second bullet skips the damage check, because life is 0, but the kill check asks only for a bullet and life at or below 0. It pays again. The totals are 2 kills, 40 gold and 2 off Zombiescreen for one boss.

Mixed hits go wrong too. A blast after a killing bullet skips its damage check but passes its own kill check, adding 10 gold and a normalkills on top of the musclekills. Contact with the player has no life check at all, so touching a boss that was shot dead in the same step still takes one from plife, pays 10 more gold and leaves a second set of remains.

Update has the same hole. If deathcontinue is set while enemySpawnboss equals 6, the first block removes the boss and the rest of the method carries on into the second, which subtracts from Zombiescreen again, pays 10 gold and hurts the player. A boss killed by a trigger and then reached by Update in the same frame can also be removed a second time by either block.

I want an explicit dead flag rather than a test on life. Life cannot carry the meaning alone: the deathcontinue removal never touches it, and the kill checks treat life at or below 0 as the signal to pay, which is the very condition that repeats. Disabling the component is not enough either, since Unity still delivers trigger events to disabled behaviours. A private boolean, set in one place and read at the top of both entry points, says exactly what is meant and needs no setup in the inspector.

For the flag to be reliable it has to be set wherever a boss leaves, and five copies make that easy to miss. So I put the departure into one method, Die, which sets the flag, zeroes life, lowers Zombiescreen, destroys the object and leaves the given remains. The remains stay a parameter because bullets and blasts leave deadz, while the other three paths leave deadze. The flag goes first, so nothing later in the method can leave the boss half removed and still open to another payout.

Rewards stay apart from Die, because a deathcontinue removal earns nothing. PayKill takes the gold and whether the kill counts under musclekills and smusclekills or under normalkills. Player contact and the enemySpawnboss branch share their two sounds, their 10 gold, deadze and the pblood at the world origin, so they share a method as well. They differ only in what happens to plife, and that stays with each caller, including the odd double step where plife 4 becomes -1 and then -2.

The two attack tables are the other copied rule. They agree below plvl 20 and part after it: 4, 6, 7 and 9 for bullets against 5, 7, 9 and 10 for explosions. I state them as one table with a choice in the upper four bands. At plvl 22 a bullet still gives atkpower 4 and takes 5 life, while a blast gives 5 and takes 6. The public atkpower field is still written on every hit, since something in the inspector or elsewhere may read it.

I leave the order of checks in OnTriggerEnter as it is, with damage first and the kill check after it on the same life value. That order is why a fatal blast pays 20 gold, 10 for the hit and 10 for the kill, and why a fatal bullet plays both the hit sound and the death sound. Folding the checks together would gain little and put those results at risk.

When deathcontinue and enemySpawnboss == 6 coincide, one has to win. I let deathcontinue win because it already comes first, and Update returns straight after it. The visible difference is that the boss then pays nothing and the player is not hurt in that frame. I think that is right: the boss has been cleared away, so it should not also land a hit.

A few smaller effects follow. The sounds are now looked up by name only when one is played, instead of all three on every Update and every trigger. A missing sound object still throws when its sound is needed, as it does now. A killing blast leaves life at 0 rather than possibly below it, which changes nothing once the boss is dead. On contact kills the pblood appears after the remains instead of before them, within the same frame.

The existing tests already expect 320 gold with a normalkills for one run against this boss, and 20 gold with smusclekills down by 1 for another. The first fits 31 blasts at 10 each plus 10 for the kill, and the second fits a single bullet kill after 302 shots, though how the tests set up life still has to be checked. Both rest on the ordinary single kill, so they should hold unchanged.

New tests should pin the repeats. After a killing bullet, a further bullet, blast or player contact in the same frame must leave kills, gold, plife and Zombiescreen alone. Running Update on a boss already killed by a trigger, with deathcontinue set, must not lower Zombiescreen again. With deathcontinue and enemySpawnboss == 6 together, Zombiescreen should fall by 1 while gold and plife stay put. The attack table deserves a check on both sides of plvl 20, 25, 30 and 35 for each kind of hit.

@@ -2,7 +2,8 @@
  * Drives one boss enemy that jitters sideways inside x from -2 to 2 and switches between walking
  * and attacking poses, while bullets, explosions and player contact drain its life and update the
  * shared prefs counters. Start sets life from the stage type and registers the boss in
- * prefs.Zombiescreen, and every removal path decrements that counter again. Update turns the
+ * prefs.Zombiescreen, and every removal goes through Die, which decrements that counter once and
+ * marks the boss dead so that nothing later in the same frame counts it again. Update turns the
  * attack and gothit flags into pose flags, copies those flags into Animator bools, and starts
  * attackwalk whenever call is true and y is in range. OnTriggerEnter applies damage and starts
  * Hit, which keeps gothit true for 0.1 seconds so Update neither overrides the pose nor moves the
@@ -22,6 +23,11 @@
 /// Start overwrites this for stage types 0 to 3, so the 300 only remains for any other stage type.
 /// </summary>
 int life = 300;
+/// <summary>
+/// Set by Die. Destroy only takes effect at the end of the frame, so Update and OnTriggerEnter can
+/// still be called on a boss that has already been removed; both return at once when this is true.
+/// </summary>
+bool dead;
 public bool fzwalk;
 public bool fzhit1;
 public bool fzhit2;
@@ -43,8 +49,7 @@
 
 void Start () {
         anim = GetComponent(typeof(Animator)) as Animator;
-        // Counts the boss as on screen; each despawn path in Update and OnTriggerEnter decrements
-        // this counter once.
+        // Counts the boss as on screen; Die takes it off this counter again, once per boss.
         prefs.Zombiescreen=prefs.Zombiescreen+1;
       Vector3 pos = transform.position;
       // Every boss starts at y -1.2, inside the -3.8 to 5 band where Update starts attack cycles.
@@ -61,6 +66,8 @@
 }
 
 void Update () {
+    // A trigger may have killed the boss earlier in this frame.
+    if(dead){return;}
     
 
  // The hard assignment after the Translate leaves the boss exactly at x 2 this frame; the matching
@@ -76,12 +83,11 @@
      transform.position = new Vector3(-2,  transform.position.y,  transform.position.z);
  }
 
-      // Destroy is deferred to the end of the frame, so the Instantiate after it still reads the
-      // current position, and the rest of Update still runs this frame.
+      // Clears the boss away without any reward. Returning here keeps the enemySpawnboss branch
+      // below from removing it a second time in the same frame.
       if(prefs.deathcontinue){
-     prefs.Zombiescreen--;
-     Destroy(gameObject);
-     Instantiate(deadze, transform.position, Quaternion.identity);
+     Die(deadze);
+     return;
      }
 
     // Each true pose flag writes all four Animator bools. The checks run in order, so if several
@@ -218,35 +224,84 @@
     }
 
 
-        // These objects are looked up by name each frame. mzfzhitAudio and breakAudio must exist
-        // when the branch below runs, because GetComponent on a null result throws.
-        GameObject zombieDead = GameObject.Find("mzdeadAudio");
-      GameObject zfzhit=GameObject.Find("mzfzhitAudio");
-      GameObject breakzombieSfx2=GameObject.Find("breakAudio");
-
-          // This branch runs on any frame where prefs.enemySpawnboss equals 6 and kills the boss
-          // without a bullet, paying 10 gold and hurting the player. Example: plife 4 drops by 5
-          // to -1, and because the second check then also holds it drops again to -2; plife 1
+          // Reached only while the boss is still alive. When prefs.enemySpawnboss equals 6 the boss
+          // dies without a bullet, paying 10 gold and hurting the player. Example: plife 4 drops
+          // by 5 to -1, and because the second check then also holds it drops again to -2; plife 1
           // skips the first check and becomes 0.
           if(prefs.enemySpawnboss==6){
-              // pblood is spawned at the world origin, not at the boss.
-              Instantiate(pblood, new Vector3(0,0,0), Quaternion.identity);
-              zfzhit.GetComponent<AudioSource>().Play();
-          breakzombieSfx2.GetComponent<AudioSource>().Play();
-              life=0;
-               prefs.kills++;
-               prefs.musclekills++;
-               prefs.smusclekills--;
-               prefs.Zombiescreen--;
-               prefs.gold+=10;
+              DieOnPlayer();
               if(prefs.plife>1) prefs.plife=prefs.plife-5;
               if(prefs.plife<=1) prefs.plife--;
-              gothit=true;
-              Destroy(gameObject);
-              Instantiate(deadze, transform.position, Quaternion.identity);
-        }
-
-
+        }
+
+
+ }
+
+ /// <summary>
+ /// The only way a boss leaves. Rewards are paid separately by PayKill, because a deathcontinue
+ /// removal earns nothing. Callers run only while dead is false.
+ /// </summary>
+ void Die(Transform remains){
+     dead=true;
+     life=0;
+     prefs.Zombiescreen--;
+     // Destroy is deferred to the end of the frame, so the position can still be read after it.
+     Destroy(gameObject);
+     Instantiate(remains, transform.position, Quaternion.identity);
+ }
+
+ /// <summary>
+ /// Shared by player contact and the enemySpawnboss branch. The caller lowers plife itself, since
+ /// the two take different amounts.
+ /// </summary>
+ void DieOnPlayer(){
+     PlaySfx("mzfzhitAudio");
+     PlaySfx("breakAudio");
+     gothit=true;
+     PayKill(10, true);
+     Die(deadze);
+     // pblood is spawned at the world origin, not at the boss.
+     Instantiate(pblood, new Vector3(0,0,0), Quaternion.identity);
+ }
+
+ /// <summary>
+ /// A muscle kill raises musclekills and lowers smusclekills; any other kill raises normalkills.
+ /// </summary>
+ void PayKill(int reward, bool muscle){
+     prefs.kills++;
+     if(muscle){
+         prefs.musclekills++;
+         prefs.smusclekills--;
+     }else{
+         prefs.normalkills++;
+     }
+     prefs.gold+=reward;
+ }
+
+ /// <summary>
+ /// Bullets and explosions share the table below plvl 20; from there on explosions hit harder.
+ /// </summary>
+ int AttackPower(bool blast){
+     if(prefs.plvl<5){return 0;}
+     if(prefs.plvl<10){return 1;}
+     if(prefs.plvl<15){return 2;}
+     if(prefs.plvl<20){return 3;}
+     if(prefs.plvl<25){return blast ? 5 : 4;}
+     if(prefs.plvl<30){return blast ? 7 : 6;}
+     if(prefs.plvl<35){return blast ? 9 : 7;}
+     return blast ? 10 : 9;
+ }
+
+ void TakeDamage(bool blast){
+     atkpower=AttackPower(blast);
+     life = life-1-atkpower;
+ }
+
+ /// <summary>
+ /// The named audio object must exist, because GetComponent on a null result throws.
+ /// </summary>
+ void PlaySfx(string sfxname){
+     GameObject.Find(sfxname).GetComponent<AudioSource>().Play();
  }
 
  /// <summary>
@@ -254,24 +309,15 @@
  /// is followed in the same call by the matching kill block.
  /// </summary>
  void OnTriggerEnter(Collider other){
-    GameObject zombieDead = GameObject.Find("mzdeadAudio");
-    GameObject zfzhit=GameObject.Find("mzfzhitAudio");
-    GameObject breakzombieSfx2=GameObject.Find("breakAudio");
+    // Further hits in the frame of the kill must not pay for this boss again.
+    if(dead){return;}
 
      // Bullet damage is 1 + atkpower. atkpower steps up with plvl: below 5 gives 0, each further
      // band of five levels raises it, and 35 or more gives 9. Example: plvl 12 gives atkpower 2,
      // so life falls by 3.
      if(other.gameObject.tag == "bullet" && life>0){
-         zfzhit.GetComponent<AudioSource>().Play();
-          if(prefs.plvl < 5 ){atkpower=0;}
-          if(prefs.plvl<10&&prefs.plvl>=5){atkpower=1;}
-          if(prefs.plvl<15&&prefs.plvl>=10){atkpower=2;}
-          if(prefs.plvl<20&&prefs.plvl>=15){atkpower=3;}
-          if(prefs.plvl<25&&prefs.plvl>=20){atkpower=4;}
-          if(prefs.plvl<30&&prefs.plvl>=25){atkpower=6;}
-          if(prefs.plvl<35&&prefs.plvl>=30){atkpower=7;}
-          if(prefs.plvl>=35){atkpower=9;}
-          life = life-1-atkpower;
+          PlaySfx("mzfzhitAudio");
+          TakeDamage(false);
           gothit=true;
           // Hit keeps gothit true for 0.1 seconds. If the kill block below destroys the object in
           // this same call, the coroutine stops along with it.
@@ -283,49 +329,24 @@
     // Example: life 5 with plvl 40 becomes 5 - 1 - 9 = -5 in the block above, so this block fires
     // on the same bullet and pays 20 gold.
     if(other.gameObject.tag == "bullet" && life <= 0){
-           zombieDead.GetComponent<AudioSource>().Play();
-           life = 0;
-           prefs.kills++;
-           prefs.musclekills++;
-           prefs.smusclekills--;
-           prefs.Zombiescreen--;
-            prefs.gold+=20;
+           PlaySfx("mzdeadAudio");
            gothit=true;
-           Destroy(gameObject);
-           Instantiate(deadz, transform.position, Quaternion.identity);
+           PayKill(20, true);
+           Die(deadz);
         }
 
     // Contact with the player kills the boss whatever its life, pays 10 gold and takes one player
     // life.
     if(other.gameObject.tag == "Player"){
-         zfzhit.GetComponent<AudioSource>().Play(); 
-          breakzombieSfx2.GetComponent<AudioSource>().Play();
-          life=0;
-               prefs.kills++;
-               prefs.musclekills++;
-               prefs.smusclekills--;
-               prefs.Zombiescreen--;
-               prefs.gold+=10;
-               prefs.plife--;
-               gothit=true;
-               Destroy(gameObject);
-                Instantiate(pblood, new Vector3(0,0,0), Quaternion.identity);
-              Instantiate(deadze, transform.position, Quaternion.identity);
+          DieOnPlayer();
+          prefs.plife--;
         }
 
     // From plvl 20 up, explosions use a stronger table than bullets (5, 7, 9 and 10 instead of 4,
     // 6, 7 and 9). Each blast pays 10 gold and neither sets gothit nor starts Hit.
     if(other.gameObject.tag == "explode" && life> 0){
-         zombieDead.GetComponent<AudioSource>().Play();
-          if(prefs.plvl < 5 ){atkpower=0;}
-          if(prefs.plvl<10&&prefs.plvl>=5){atkpower=1;}
-          if(prefs.plvl<15&&prefs.plvl>=10){atkpower=2;}
-          if(prefs.plvl<20&&prefs.plvl>=15){atkpower=3;}
-          if(prefs.plvl<25&&prefs.plvl>=20){atkpower=5;}
-          if(prefs.plvl<30&&prefs.plvl>=25){atkpower=7;}
-          if(prefs.plvl<35&&prefs.plvl>=30){atkpower=9;}
-          if(prefs.plvl>=35){atkpower=10;}
-          life = life-1-atkpower;
+          PlaySfx("mzdeadAudio");
+          TakeDamage(true);
           prefs.gold+=10;
     }
 
@@ -333,13 +354,9 @@
     // that takes life from positive to 0 or below pays 20. This path counts normalkills rather
     // than musclekills.
     if(other.gameObject.tag == "explode" && life <= 0){
-        zombieDead.GetComponent<AudioSource>().Play();
-        prefs.kills++;
-        prefs.normalkills++;
-        prefs.gold+=10;
-		prefs.Zombiescreen--;
-        Destroy(gameObject);
-        Instantiate(deadz, transform.position, Quaternion.identity);
+        PlaySfx("mzdeadAudio");
+        PayKill(10, false);
+        Die(deadz);
       }
 
 
